ProcessSingleRequest always allows a PAC4200 request exactly two attempts. On a slow or noisy connection that can be too few, while a caller who needs a quick answer may want no repetition at all. Callers should be able to choose the maximum number of attempts per request on the processor. The default stays at two, and a limit below one is rejected with an ArgumentOutOfRangeException. A protected write through a master without password support should still end as NotSupported, but it should not use up further attempts, because repeating it cannot change the outcome.

The number of attempts is fixed in the line that sets resendCounter to 2 just before the do loop. The comment above it spells out the consequence: a first false leaves 1 and leads to a second attempt, a second false leaves 0 and stops the loop, and any true sets the counter to 0 at once. Nothing in that line depends on the processor's configuration, so every caller gets the same policy whatever the connection is like.

The handlers already decide whether another attempt may help, and that division of work is sound. Only the upper limit is missing as a choice. The processor already has a setting of this kind in CurrentPassword, a public property that callers set and that applies to requests processed after the change. A second property beside it, MaxAttemptsPerRequest, follows the same pattern. A constructor parameter would also work, but it would fix the limit for the life of the processor, and a caller could not relax it for a long transfer and tighten it again afterwards.

I make the property count attempts, not repetitions, because resendCounter counts attempts despite its name: its starting value of 2 means two attempts in total. The property value can therefore go straight into the counter without an offset. Suppose a handler returns false every time. Today the counter goes from 2 to 1 to 0, which is two attempts. With the property left alone, the sequence is identical. With a limit of 1 it goes from 1 to 0 after a single attempt, and with a limit of 4 the request ends after the fourth false.

Values below 1 need a decision. The loop is a do loop, so its body runs once even if the counter starts at 0, and a limit of 0 would silently behave like 1. A caller who writes 0 has probably either confused attempts with repetitions or computed the value wrongly. I prefer to reject such a value in the setter with an ArgumentOutOfRangeException, so that the mistake shows up where it is made and the previous limit stays in force. I set no upper bound, because a sensible maximum depends on the timeout of the connection, and this class has no basis for choosing one.

The limit is read once, when resendCounter is initialised. If another thread changes the property while a request is running, that request keeps the limit it started with and the next one uses the new value. That matches what the summary of CurrentPassword promises about later requests, and it keeps the countdown simple.

A configurable limit also makes an existing oddity more noticeable. When the master does not implement IPAC4200CustomMaster, ProcessWriteMultipleRegistersProtected sets NotSupported and then falls through to return false, so the loop calls it again only to get the same state. At two attempts that is one wasted call, but at a limit of 5 it would be four. The master's type does not change between attempts, so the outcome is final, and the handler should return true there. RequestState is still NotSupported, so a caller sees the same result as before.

Several comments would become false and have to change with the code. The file header says that ProcessSingleRequest makes at most two attempts, the trace comment assumes a start value of 2, and the summary of the protected handler lists a master without password support among the cases that return false. The comment in the branch itself describes the second call that no longer happens.

Tests should pin down the default first: a master that always times out on a protected write is called exactly twice when nothing is configured. With the limit at 1 it should be called once, and with the limit at 3 three times, ending in the Timeout state each time. A timeout followed by a success should stop early even under a higher limit. Assigning 0 or a negative number should throw and leave the earlier value readable. Finally, a master without IPAC4200CustomMaster should give NotSupported under any limit.

@@ -2,7 +2,8 @@
  * Runs one Modbus request for a PAC4200 device. It dispatches on the function code: read holding,
  * read input and write multiple go to base-class handlers, and user-defined function 0x67 goes to
  * a password-protected write. Each handler returns true when its outcome is final and false when
- * another attempt may help, and ProcessSingleRequest makes at most two attempts on that basis. The
+ * another attempt may help, and on that basis ProcessSingleRequest makes at most
+ * MaxAttemptsPerRequest attempts, which is 2 unless a caller sets another limit. The
  * protected write needs the master to implement IPAC4200CustomMaster, and it sends
  * CurrentPassword, which callers set beforehand and which is 0 by default.
  */
@@ -22,6 +23,28 @@
         /// Sent with every protected write; a change applies to requests processed after it.
         /// </summary>
         public ushort CurrentPassword { get; set; }
+
+        private int maxAttemptsPerRequest = 2;
+
+        /// <summary>
+        /// Upper limit of attempts for one request, counting the first one; 2 by default. With 1 a
+        /// request is never repeated. A change applies to requests processed after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxAttemptsPerRequest
+        {
+            get { return maxAttemptsPerRequest; }
+            set
+            {
+                // The first attempt is always made, so a smaller limit could not be honoured.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "At least one attempt per request is required.");
+                }
+                maxAttemptsPerRequest = value;
+            }
+        }
 
         #endregion
 
@@ -61,9 +84,10 @@
                     logger.Info(message.ToString());
                 }
 
-                // Trace: a first false gives 1 and a second attempt, a second false gives 0 and
-                // the loop stops; any true sets 0 at once.
-                int resendCounter = 2;
+                // Counts the attempts that are left: each false takes one off and the loop stops
+                // at 0; any true sets 0 at once. The limit is read only here, so a change made
+                // while this request runs applies from the next request on.
+                int resendCounter = MaxAttemptsPerRequest;
                 do
                 {
                     switch (requestInfo.FunctionCode)
@@ -129,8 +153,8 @@
         }
 
         /// <summary>
-        /// Returns true when the outcome is final, and false for a timeout, a broken or corrupted
-        /// exchange, or a master without password support.
+        /// Returns true when the outcome is final, which includes a master without password
+        /// support, and false for a timeout or a broken or corrupted exchange.
         /// </summary>
         private bool ProcessWriteMultipleRegistersProtected(IRequestInfo request)
         {
@@ -142,9 +166,10 @@
             }
             else
             {
-                // Falls through to return false, so the outer loop calls again once and gets the
-                // same NotSupported state.
+                // The master stays the same for every attempt, so this is final and is not
+                // retried, whatever the attempt limit is.
                 requestInfo.RequestState = RequestStateEnum.NotSupported;
+                return true;
             }
             if (pac4200master != null)
             {
